The room list does not know that a race room keeps extra places for spectators. A race whose racing places are all taken still counts as having room, and because fuller rooms go first it lands above races the player could really enter. Rooms with a free racing place should come first, rooms that can only be watched next, full rooms last. Screens should also be able to ask for just the rooms one can race in, and to learn what a given room still offers. The published racer count must stay right when someone switches between racing and watching.

The list is sorted in three steps: own version first, then a test for free places, then the highest player count. The middle step is the one that misleads. For Photon rooms it compares playerCount with maxPlayers, and for web rooms it compares ActorNr with CreateOptions.MaxPlayers. Both ask whether Photon will let another person in, which is a different question from whether that person can race.

The two questions differ because of watcherPlaces. Its comment says a race room has four spectator places beyond its racing places, so a race for 8 has 12 places as far as Photon is concerned. When all 8 racing places are taken and nobody watches, the test is 8 < 12. The room counts as free although a newcomer can only watch.

The third step makes it worse. Take that room and a second race for 8 with 5 racers in it, both of our version. Today both get 0 from the free-places test, and the descending player count then puts the 8-player room above the 5-player one. So the race you cannot enter as a racer sits at the top, and the race with 3 open places sits below it.

The information for a better answer is already published. The comment above UpdatePlayersCount says the master keeps the racer count for the room list, and the guard in that method looks for the PlayersCount property. The racer limit is in the MaxPlayers property, which race rooms carry as well. The sort simply never reads either of them. I therefore need no new room property and no change to what is sent to the server.

I want a number underneath and a three-way answer on top. The number is the free racing places: the smaller of the places Photon still gives out and the racer limit minus the racer count, never below zero. The answer is RoomPlace, with Racer, Watcher and None in that order, so its integer value can serve as the sort key. For the 8-of-8 room the places left are 4, the racing places are 0, and the result is Watcher, which sorts as 1. For the 5-of-8 room they are 7 and 3, which gives Racer and sorts as 0. The order of the two rooms is now the right way round.

Taking the smaller of the two numbers matters when spectators fill the room. If a race for 8 has 6 racers and 6 people watching, the limit alone would suggest 2 open racing places, but Photon has 12 people in 12 places and admits nobody. That room is None, exactly as the present test treats it. Relying only on the two racer properties would have lost this, so I keep both.

Rooms that do not publish both racer properties have no separate racing places. For them the number is just the places left, so a room with 6 of 8 gives 2 and is Racer, and a room with 8 of 8 is None. Among such rooms the order does not move. A room with a maximum of 0 is also treated as it is today: it fails the comparison now, and with zero or negative places left it comes out as None.

The obvious alternative is to sort by racer count alone and drop the total. That would change what fullest means for every room, and the total is still a fair sign of a lively room, so I leave the last sort step alone. Hiding the watch-only rooms outright would also be wrong, because people do open the list to find a race to watch. They stay in the list, only lower, unless the screen asks otherwise.

For screens that do want only races to enter, both getSortedRoomsList overloads take an optional racingOnly, false by default, so existing calls compile and keep the same set of rooms. When it is set, a room has to be of our version as well as have a free racing place. Rooms of another version are listed today after our own, and a list of rooms to race in has no use for them. The place itself stays independent of the version in the sort, so the rooms of other versions are still ordered sensibly among themselves.

The room screen waits in a loop on IsRoomsListEmpty before it fills itself. A screen that shows only races to enter needs the same wait with the same idea of empty, otherwise the loop ends while its own list has nothing in it. I add an overload that takes racingOnly and builds the answer from the sorted list itself, so ignored rooms and versions are handled identically. The version without an argument keeps its body, and the current wait behaves as before.

A row in the list should be able to say what the room offers, so I add GetRoomPlace and GetFreeRacingPlaces with the room and webRoom pair that IsRoomSoccer already takes. They answer None and 0 for a missing room or one of another version, since the player gets nothing there. The sort does not call them, because they pick the room by UseWebRooms, while each list overload already knows which kind it holds. The private helpers are overloaded by room type for that reason.

The web values need a little care. They come out of parsed JSON as plain objects, and SameVersion converts its value with Convert for the same reason, so I use Convert.ToInt32 on the racer properties and on the web room totals. I also cast the enum to int in the sort, which keeps the key the same type as it is now and avoids generic comparison of an enum on ahead-of-time compiled platforms.

Once the order depends on PlayersCount, its freshness matters more. Here the callbacks refresh it when a player connects or disconnects, but nothing reacts when someone already in the room changes the watcher property. Suppose the eighth arrival is counted as a racer and then turns to watching: the property stays at 8 and the room would be shown as watch-only with a racing place open. So I handle OnPhotonPlayerPropertiesChanged and recount when watcher is among the changed keys. I check IsMultiplayer first, because Photon probably raises this callback for local changes outside a room too. It still has to be checked that the screens which switch a player to watching do so through synced properties.

Tests should pin down the arithmetic first: 8 racers of 8 in 12 places gives Watcher and 0, 5 of 8 gives Racer and 3, 12 people in 12 places gives None whatever the racer count, and a room without the racer properties follows its total. Then the order of those rooms in one list, for Photon and web rooms alike, and that racingOnly drops the first, the third and any room of another version. Last, the racer count should fall by one when a racer becomes a watcher, without anyone joining or leaving.

@@ -36,6 +36,14 @@
 	/// <summary>Spectator places a race room has beyond its racing places.</summary>
 	const int watcherPlaces = 4;
 
+	/// <summary>What a room still offers a newcomer, best first: the room list sorts by it.</summary>
+	public enum RoomPlace
+	{
+		Racer,
+		Watcher,
+		None
+	}
+
 	public string state = string.Empty;
 	public List<string> IgnoreRooms = new List<string>();
 	public float gameStartTime;
@@ -281,29 +289,48 @@
 		return UseWebRooms ? webRooms.Count == 0 : PhotonNetwork.GetRoomList().Length == 0;
 	}
 
+	/// <summary>With racingOnly: true when getSortedRoomsList would list no room to race in.</summary>
+	public static bool IsRoomsListEmpty(bool racingOnly)
+	{
+		if (!racingOnly)
+			return IsRoomsListEmpty();
+		if (UseWebRooms)
+		{
+			List<WebRoomInfo> webList = null;
+			getSortedRoomsList(ref webList, null, true);
+			return webList.Count == 0;
+		}
+		List<RoomInfo> list = null;
+		getSortedRoomsList(ref list, null, true);
+		return list.Count == 0;
+	}
+
 	/// <summary>
 	/// The rooms to list: those not ignored and matching the filter (host name or track), own
-	/// version first, then rooms with free places, then the fullest.
+	/// version first, then by place (free to race in, only to watch, full), then the fullest.
+	/// With racingOnly just the own version's rooms that have a free racing place.
 	/// </summary>
-	public static void getSortedRoomsList(ref List<RoomInfo> rooms, string filter = null)
+	public static void getSortedRoomsList(ref List<RoomInfo> rooms, string filter = null, bool racingOnly = false)
 	{
 		List<string> ignore = Instance != null ? Instance.IgnoreRooms : new List<string>();
 		rooms = PhotonNetwork.GetRoomList()
 			.Where(r => !ignore.Contains(r.name) && Matches(filter, r.customProperties["playerName"], r.customProperties["gameTrack"]))
+			.Where(r => !racingOnly || CanRaceIn(r))
 			.OrderBy(r => SameVersion(r.customProperties["version"]) ? 0 : 1)
-			.ThenBy(r => r.playerCount < r.maxPlayers ? 0 : 1)
+			.ThenBy(r => (int)PlaceIn(r))
 			.ThenByDescending(r => r.playerCount)
 			.ToList();
 	}
 
-	public static void getSortedRoomsList(ref List<WebRoomInfo> rooms, string filter = null)
+	public static void getSortedRoomsList(ref List<WebRoomInfo> rooms, string filter = null, bool racingOnly = false)
 	{
 		List<string> ignore = Instance != null ? Instance.IgnoreRooms : new List<string>();
 		rooms = webRooms
 			.Where(r => r.CreateOptions != null && r.CreateOptions.CustomProperties != null && !ignore.Contains(r.GameId))
 			.Where(r => Matches(filter, Prop(r, "playerName"), Prop(r, "gameTrack")))
+			.Where(r => !racingOnly || CanRaceIn(r))
 			.OrderBy(r => SameVersion(Prop(r, "version")) ? 0 : 1)
-			.ThenBy(r => r.ActorNr < r.CreateOptions.MaxPlayers ? 0 : 1)
+			.ThenBy(r => (int)PlaceIn(r))
 			.ThenByDescending(r => r.ActorNr)
 			.ToList();
 	}
@@ -312,6 +339,62 @@
 	{
 		object v;
 		return r.CreateOptions.CustomProperties.TryGetValue(key, out v) ? v : null;
+	}
+
+	/// <summary>Places Photon still gives out in the room, for racing or watching.</summary>
+	static int FreePlaces(RoomInfo r)
+	{
+		return r.maxPlayers - r.playerCount;
+	}
+
+	static int FreePlaces(WebRoomInfo r)
+	{
+		return Convert.ToInt32(r.CreateOptions.MaxPlayers) - Convert.ToInt32(r.ActorNr);
+	}
+
+	static int FreeRacingPlaces(RoomInfo r)
+	{
+		return FreeRacingPlaces(FreePlaces(r), r.customProperties["PlayersCount"], r.customProperties["MaxPlayers"]);
+	}
+
+	static int FreeRacingPlaces(WebRoomInfo r)
+	{
+		return FreeRacingPlaces(FreePlaces(r), Prop(r, "PlayersCount"), Prop(r, "MaxPlayers"));
+	}
+
+	/// <summary>Race rooms publish their racers and racer limit; in other rooms every free place will do.</summary>
+	static int FreeRacingPlaces(int freePlaces, object racers, object maxRacers)
+	{
+		if (racers != null && maxRacers != null)
+			freePlaces = Mathf.Min(freePlaces, Convert.ToInt32(maxRacers) - Convert.ToInt32(racers));
+		return Mathf.Max(freePlaces, 0);
+	}
+
+	static RoomPlace PlaceIn(RoomInfo r)
+	{
+		return PlaceFor(FreePlaces(r), FreeRacingPlaces(r));
+	}
+
+	static RoomPlace PlaceIn(WebRoomInfo r)
+	{
+		return PlaceFor(FreePlaces(r), FreeRacingPlaces(r));
+	}
+
+	static RoomPlace PlaceFor(int freePlaces, int freeRacingPlaces)
+	{
+		if (freePlaces <= 0)
+			return RoomPlace.None;
+		return freeRacingPlaces > 0 ? RoomPlace.Racer : RoomPlace.Watcher;
+	}
+
+	static bool CanRaceIn(RoomInfo r)
+	{
+		return SameVersion(r.customProperties["version"]) && PlaceIn(r) == RoomPlace.Racer;
+	}
+
+	static bool CanRaceIn(WebRoomInfo r)
+	{
+		return SameVersion(Prop(r, "version")) && PlaceIn(r) == RoomPlace.Racer;
 	}
 
 	static bool Matches(string filter, object hostName, object track)
@@ -343,6 +426,22 @@
 	{
 		string roomPassword = RoomProp(room, webRoom, "room_password") as string;
 		return string.IsNullOrEmpty(roomPassword) || roomPassword == password;
+	}
+
+	/// <summary>What the room offers the player now; None as well for a room of another version.</summary>
+	public static RoomPlace GetRoomPlace(RoomInfo room, WebRoomInfo webRoom)
+	{
+		if (!SameVersion(RoomProp(room, webRoom, "version")))
+			return RoomPlace.None;
+		return UseWebRooms ? PlaceIn(webRoom) : PlaceIn(room);
+	}
+
+	/// <summary>How many more racers the room takes; 0 when it can only be watched or not joined.</summary>
+	public static int GetFreeRacingPlaces(RoomInfo room, WebRoomInfo webRoom)
+	{
+		if (GetRoomPlace(room, webRoom) != RoomPlace.Racer)
+			return 0;
+		return UseWebRooms ? FreeRacingPlaces(webRoom) : FreeRacingPlaces(room);
 	}
 
 	public static bool IsRoomSoccer(RoomInfo room, WebRoomInfo webRoom)
@@ -446,7 +545,10 @@
 		return PhotonNetwork.playerList.OrderBy(p => p.customProperties["score"] is int ? (int)p.customProperties["score"] : 0).ThenByDescending(p => p.ID).ToList();
 	}
 
-	/// <summary>The master keeps the room's racer count for the room list.</summary>
+	/// <summary>
+	/// The master keeps the room's racer count for the room list, which tells by it whether a
+	/// racing place is free.
+	/// </summary>
 	void UpdatePlayersCount()
 	{
 		if (!PhotonNetwork.isMasterClient || !PhotonNetwork.room.customProperties.ContainsKey("PlayersCount"))
@@ -507,6 +609,14 @@
 		UpdatePlayersCount();
 	}
 
+	/// <summary>A player who turns to watching, or back to racing, frees or takes a racing place.</summary>
+	void OnPhotonPlayerPropertiesChanged(object[] playerAndUpdatedProps)
+	{
+		Hashtable changed = playerAndUpdatedProps[1] as Hashtable;
+		if (IsMultiplayer() && changed != null && changed.ContainsKey("watcher"))
+			UpdatePlayersCount();
+	}
+
 	void OnPhotonPlayerDisconnected(PhotonPlayer player)
 	{
 		UpdatePlayersCount();
